When a subdiagram's callee is itself fine but something it calls, at any depth, is broken or cannot be found, the callee is inlined anyway. The calling diagram then receives the callee's content with an unresolved subdiagram call buried in it. A call should be inlined only if everything below it can be inlined too. Otherwise its node, and any clump around it, should stay as they were, and each calling graph should depend on every callee that blocks the call. Other calls in the diagram must still be inlined, and call cycles must still be rejected.

The present DecomposeMethodCallNodeAsync does everything for one call in a single pass. It lifts the node out of its clump, gets the callee's DFIR, runs the semantic transforms, recurses into the callee's own calls, and finally copies the callee into the caller. The recursion returns a plain Task, so a nested call has no way to tell the level above that it was not inlined.

Two exits leave a node un-inlined. One is the null check on subDiagramDfirRoot, and the other is the branch where CalculateIsBroken is true. Both simply return. For a direct call that is right, because the SubdiagramNode stays in the caller and nothing is copied. For a nested call the loop in the level above carries on, and after the loop CopyAndConnectMethodCallVI runs regardless of what happened below.

Take a top-level graph Top that calls Filter, where Filter calls Gain and Gain is broken. Under the present lines Filter passes its own broken check, so the loop reaches the Gain node. That nested call records Gain as a CodeDependency on Filter's graph, marks Gain abandoned and returns. Filter is then copied into Top, so Top ends up with Filter's nodes plus a call node for Gain. The comment in the loop says that the copied content contains no undecomposed subdiagram nodes, and in this case that is false.

This matters because the transforms that run afterwards probably rely on the same assumption as that comment. The broken branch also only adds Gain to Filter's graph. Whether Top ever learns about Gain depends on what the inlining step does with dependencies, and I do not want the result for a blocked call to rest on that.

I therefore split the work into two phases. PrepareMethodCallAsync loads and compiles a callee and everything below it, and it returns a PreparedCall that describes that tree. InlineMethodCall then copies the tree, innermost calls first, and ExecuteAsync calls it only when CanInline is true. CanInline requires a callee DFIR, a callee that is not broken, and the same answer from every nested call.

The smaller alternative is to return a bool from the existing recursive method and skip the copy when it is false. That would stop the bad copy, but a bool cannot say which callees are responsible, so the outer graphs could not depend on them. It would also go on mixing decisions with graph changes, which is how the present code comes to lift a node out of its clump before it knows whether the callee exists. With a prepared tree, the decision is complete before the calling diagram is touched.

For Top, Filter and Gain the new lines behave as follows. Preparing Gain sets IsCalleeBroken, records Gain on Filter's graph and marks Gain abandoned. Back at Filter, CanInline is false because of Gain, so RecordBlockedCall adds both Filter and Gain to Top's dependencies and marks Filter abandoned. ExecuteAsync then skips InlineMethodCall, and Top keeps its Filter node. If Gain is healthy, Gain is copied into Filter and Filter into Top, in the same order as today.

Marking Filter as abandoned is a deliberate consequence. For its caller, a callee that cannot be completed is in the same position as a broken one, so it gets the same treatment: a dependency and the abandon mark. I do this only after all of Filter's nested calls have been prepared, because the loader is given the compile info of the graph that contains the call, and I do not want an abandon mark there while sibling calls are still loading.

A missing callee needs slightly different handling. With no DFIR there is nothing to build a CodeDependency from, so a direct call to a missing callee records nothing, just as today. When the missing callee sits under Filter, Filter itself has a DFIR and is blocked, so Top depends on Filter. GetBlockedCallees returns an empty sequence for a missing callee and leaves out nested calls that can be inlined, so a healthy sibling of Gain is not recorded as a blocker.

The clump removal moves into InlineMethodCall, just before the copy. Today a node whose callee is broken stays in the graph but loses its SimpleClumpNode or UnwiredActorClumpNode, which is a side effect of an inlining that never happens. After the change a blocked call keeps its clump. If one clump holds both a blocked call and an inlinable one, inlining the second still removes the clump around both, which is unavoidable because that clump has to go for the copy to land in the enclosing diagram.

Cycle detection stays in the preparation phase. The chain list is still pushed before the nested loop and popped in the finally block, and the same InvalidOperationException is thrown. The difference is timing: the exception now arrives before the outermost call of that chain has changed the calling diagram in any way. I also keep visiting siblings after one of them is blocked. As a result, all blockers are collected, and a cycle behind a later sibling is still found, as it is today.

The cost is memory. Today a nested callee can be released once it has been copied into its parent, while the new tree holds the DFIR of every callee under one outermost call until that call is inlined. I limit this by preparing and inlining one outermost call at a time in ExecuteAsync instead of preparing the whole diagram first. That also keeps the present behaviour in which one blocked call does not prevent the others from being inlined.

Nothing changes for code that uses the transform. DspDiagramMocPlugin creates it with the parameterless constructor, and both that and ExecuteAsync keep their shape. The new type and methods are private. The names of the debug graph dumps stay the same, and the dumps are still written immediately around the copy.

A test should build the Top, Filter and Gain chain and pin three outcomes. With Gain healthy, Top contains no SubdiagramNode. With Gain broken, Top still contains the Filter node inside its original clump, contains no Gain node, and depends on both callees. With Gain missing, Top again keeps the Filter node but depends on Filter alone. A second call in Top to a healthy callee should be inlined in all three cases, and a cycle should still throw.

@@ -1,9 +1,11 @@
 /*
  * Inlines every subdiagram call in a DFIR graph into its calling diagram. For each SubdiagramNode,
  * the callee's source is loaded and turned into DFIR, and the cycle-accurate semantic transforms
- * are run on it using the caller's clock and optimization settings. Any subdiagram calls inside
- * the callee are then inlined into it first, depth first. Finally, the callee's nodes are copied
- * into the caller and its port accessors are rewired to the caller's wires. A list of target names
+ * are run on it using the caller's clock and optimization settings. The subdiagram calls inside
+ * the callee are prepared in the same way, depth first, before any of them is inlined. If the
+ * whole tree of calls can be inlined, this is done from the innermost call outwards: the callee's
+ * nodes are copied into the caller and its port accessors are rewired to the caller's wires. If
+ * any call in the tree is blocked, the outermost call node is left in place. A list of target names
  * on the current call chain is shared across the recursion so that a call cycle can be detected.
  */
 using System;
@@ -26,6 +28,8 @@
     /// <summary>
     /// DFIR-to-DFIR transform that inlines subdiagram nodes that have not yet been decomposed. This 
     /// current version is a quick modification based on the FPGA compiler's DecomposeFpgaVIs and FpgaVIInlinerTransform.
+    /// A call is inlined only if every call nested below it can be inlined as well. Otherwise its node stays in the
+    /// graph, and the callees that block it are recorded as code dependencies.
     /// </summary>
     public class DecomposeMethodCallNodesTransform : IAsyncDfirTransform
     {
@@ -36,6 +40,54 @@
         /// </summary>
         private readonly List<object> _targetNamesBeingDecomposed = new List<object>();
 
+        /// <summary>
+        /// Describes one subdiagram call whose callee has been loaded and compiled, together with
+        /// the calls nested inside that callee.
+        /// </summary>
+        private sealed class PreparedCall
+        {
+            public PreparedCall(SubdiagramNode callNode, DfirRoot calleeDfirRoot)
+            {
+                CallNode = callNode;
+                CalleeDfirRoot = calleeDfirRoot;
+            }
+
+            /// <summary>
+            /// The call node in the calling diagram.
+            /// </summary>
+            public SubdiagramNode CallNode { get; }
+
+            /// <summary>
+            /// The compiled callee, or null if no DFIR could be generated for it.
+            /// </summary>
+            public DfirRoot CalleeDfirRoot { get; }
+
+            /// <summary>
+            /// True if the callee has errors of its own. Its nested calls are not prepared then.
+            /// </summary>
+            public bool IsCalleeBroken { get; set; }
+
+            public List<PreparedCall> NestedCalls { get; } = new List<PreparedCall>();
+
+            /// <summary>
+            /// True if the callee and everything below it can be inlined.
+            /// </summary>
+            public bool CanInline => CalleeDfirRoot != null && !IsCalleeBroken && NestedCalls.All(call => call.CanInline);
+
+            /// <summary>
+            /// Returns the callees in this tree that cannot be inlined, outermost first. A callee
+            /// without DFIR is left out, because there is nothing to refer to.
+            /// </summary>
+            public IEnumerable<DfirRoot> GetBlockedCallees()
+            {
+                if (CalleeDfirRoot == null || CanInline)
+                {
+                    return Enumerable.Empty<DfirRoot>();
+                }
+                return new[] { CalleeDfirRoot }.Concat(NestedCalls.SelectMany(call => call.GetBlockedCallees()));
+            }
+        }
+
         #region IDfirTransformBase Member
 
         /// <summary>
@@ -59,25 +111,25 @@
                 // Cancellation is checked once per subdiagram node, because loading and compiling
                 // each callee can be slow.
                 cancellationToken.ThrowIfCanceled();
-                await DecomposeMethodCallNodeAsync(subDiagramNode, cancellationToken, compileInfo);
+                PreparedCall preparedCall = await PrepareMethodCallAsync(subDiagramNode, cancellationToken, compileInfo);
+                // A blocked call stays in the graph as it is, and the remaining calls are still
+                // processed.
+                if (preparedCall.CanInline)
+                {
+                    InlineMethodCall(preparedCall);
+                }
             }
             DfirDebugHelpers.DSPDWriteDotFile(dfirRoot, "After DecomposeMethodcall Subdiagram inline");
         }
 
         /// <summary>
-        /// Decompose SubdiagramNode.
-        /// </summary>
-        private async Task DecomposeMethodCallNodeAsync(SubdiagramNode subDiagramNode, CompileCancellationToken cancellationToken,
+        /// Loads and compiles the callee of <paramref name="subDiagramNode"/> and, depth first, every callee below it.
+        /// The calling diagram is not changed. If the call turns out to be blocked, the blocked callees are recorded
+        /// as dependencies of the calling graph.
+        /// </summary>
+        private async Task<PreparedCall> PrepareMethodCallAsync(SubdiagramNode subDiagramNode, CompileCancellationToken cancellationToken,
            DspDiagramCompileInfo compileInfo)
         {
-            var callingStructure = subDiagramNode.ParentDiagram.ParentStructure;
-            // The node is lifted out of a simple or unwired actor clump first, so the inlined
-            // nodes land directly in the enclosing diagram.
-            if (callingStructure is SimpleClumpNode || callingStructure is UnwiredActorClumpNode)
-            {
-                DSPDHelpers.RemoveClumpNode(callingStructure as ClumpNode);
-            }
-
             // The loader is looked up by the callee's target name. The compile info passed in is
             // read from the node's own DfirRoot, not from the compileInfo parameter.
             var modelLoader = await SourceModelLoaderForMrdHelper.RunLoaderAsync(DspDiagramCompileInfoAttributeHelper.GetCompileInfo(subDiagramNode.DfirRoot), subDiagramNode.TargetName.Name);
@@ -96,9 +148,10 @@
                 }
             }
             Log.Assert(3236565030u, subDiagramDfirRoot != null, "No subdiagram DFIR found");
+            var preparedCall = new PreparedCall(subDiagramNode, subDiagramDfirRoot);
             if (subDiagramDfirRoot == null)
             {
-                return;
+                return preparedCall;
             }
 
             DspDiagramCompileInfo dspdCompileInfo = DspDiagramCompileInfoAttributeHelper.GetCompileInfo(subDiagramDfirRoot);
@@ -114,19 +167,15 @@
                 await DfirTransformHelpers.ExecuteTransformAsync(transform, subDiagramDfirRoot, cancellationToken);
             }
 
-            // For a broken callee, the caller records it as a code dependency, the callee is
-            // marked abandoned, and the SubdiagramNode is left in place without being inlined.
+            // A broken callee blocks the call by itself, so the calls inside it are not prepared.
             if (DfirMessageHelper.CalculateIsBroken(subDiagramDfirRoot))
             {
-                subDiagramNode.DfirRoot.AddDependencies(null, new DfirDependency[]
-                {
-                    new CodeDependency(subDiagramDfirRoot),
-                });
-                DspDiagramCompileInfo.SetAbandonCompile(subDiagramDfirRoot);
-                return;
-            }
-
-            // recursively process all subdiagram nodes that have not yet been decomposed
+                preparedCall.IsCalleeBroken = true;
+                RecordBlockedCall(preparedCall);
+                return preparedCall;
+            }
+
+            // recursively prepare all subdiagram nodes that have not yet been decomposed
             _targetNamesBeingDecomposed.Add(subDiagramNode.TargetName);
             // The finally block pops the entry even when a recursion error or a failure in a
             // nested decomposition propagates, so the chain stays balanced.
@@ -137,15 +186,58 @@
                     // Each child is compared with every target on the current chain of callers.
                     if (_targetNamesBeingDecomposed.Contains(subDiagramNodeToExpand.TargetName))
                         throw new System.InvalidOperationException("Recursion detected");
-                    // Nested calls are inlined into the callee before the callee is copied, so the
-                    // copied content contains no undecomposed subdiagram nodes. For example, if A
-                    // calls B and B calls A, the chain becomes [A, B] and the check on A throws.
-                    await DecomposeMethodCallNodeAsync(subDiagramNodeToExpand, cancellationToken, compileInfo);
+                    // For example, if A calls B and B calls A, the chain becomes [A, B] and the
+                    // check on A throws. The loop goes on after a blocked call, so that every
+                    // blocked callee is recorded.
+                    preparedCall.NestedCalls.Add(await PrepareMethodCallAsync(subDiagramNodeToExpand, cancellationToken, compileInfo));
                 }
             }
             finally
             {
                 _targetNamesBeingDecomposed.RemoveAt(_targetNamesBeingDecomposed.Count - 1);
+            }
+
+            // The callee itself is fine here, but one blocked call below it blocks this call too.
+            if (!preparedCall.CanInline)
+            {
+                RecordBlockedCall(preparedCall);
+            }
+            return preparedCall;
+        }
+
+        /// <summary>
+        /// Records every blocked callee of <paramref name="blockedCall"/> as a code dependency of the calling graph
+        /// and marks the direct callee as abandoned. The direct callee must have DFIR.
+        /// </summary>
+        private static void RecordBlockedCall(PreparedCall blockedCall)
+        {
+            DfirDependency[] dependencies = blockedCall.GetBlockedCallees()
+                .Select(callee => (DfirDependency)new CodeDependency(callee))
+                .ToArray();
+            blockedCall.CallNode.DfirRoot.AddDependencies(null, dependencies);
+            DspDiagramCompileInfo.SetAbandonCompile(blockedCall.CalleeDfirRoot);
+        }
+
+        /// <summary>
+        /// Inlines a prepared call into its calling diagram. Must only be used if the call can be inlined.
+        /// </summary>
+        private void InlineMethodCall(PreparedCall preparedCall)
+        {
+            // Nested calls are inlined into the callee before the callee is copied, so the copied
+            // content contains no undecomposed subdiagram nodes.
+            foreach (var nestedCall in preparedCall.NestedCalls)
+            {
+                InlineMethodCall(nestedCall);
+            }
+
+            SubdiagramNode subDiagramNode = preparedCall.CallNode;
+            DfirRoot subDiagramDfirRoot = preparedCall.CalleeDfirRoot;
+            var callingStructure = subDiagramNode.ParentDiagram.ParentStructure;
+            // The node is lifted out of a simple or unwired actor clump first, so the inlined
+            // nodes land directly in the enclosing diagram.
+            if (callingStructure is SimpleClumpNode || callingStructure is UnwiredActorClumpNode)
+            {
+                DSPDHelpers.RemoveClumpNode(callingStructure as ClumpNode);
             }
 
             // Debug graph dumps are written before and after the copy, named with the target.
@@ -159,7 +251,8 @@
 
         /// <summary>
         /// Copies the contents of <paramref name="calleeDfirRoot"/> into the parent of the <paramref name="subDiagramNode"/>, connects it to the caller as
-        /// expected in the multirate functional model.
+        /// expected in the multirate functional model. All calls inside the callee must have been inlined before,
+        /// because any subdiagram node left in it would be copied into the caller.
         /// </summary>
         private void CopyAndConnectMethodCallVI(SubdiagramNode subDiagramNode, DfirRoot calleeDfirRoot)
         {
